The homerun options dialog always lets the user edit "New Inverter Block Size" and always checks it. The size only matters when the chosen inverter block is missing from the drawing and OK has to create it. When an existing block is chosen, the box looks as if it applies, but the value is silently ignored. A bad value in that box still blocks OK, even though it would never be used. The dialog should show whether the chosen block exists or will be created. It should let the size be edited only when it will be used. It should not reject or store a size that is not used.

The OK handler already states the rule I want the dialog to show. Inside the transaction the block is created only when `bt.Has(inverterBlockName)` is false. The comment there says an existing block keeps its geometry and the size entered is not used. Nothing in the dialog tells the user this. The size text box is filled in Load from `Properties.Settings.Default.InverterBlockSize`, and it stays enabled whatever block is picked. The label next to it says "New Inverter Block Size:". That hints at the rule, but nothing shows whether the current choice is new.

The OK handler also validates the size without any condition. It parses the text with `Converter.StringToDistance` and rejects zero or negative values. On failure it shows "Invalid Inverter Block Size: \"...\"" and returns. On success it writes the value into the in-memory setting, which is saved later. So two things go wrong when the chosen block already exists. First, a leftover bad entry in the box keeps the dialog from closing, even though the value would be thrown away. Second, a valid but unintended entry overwrites the saved default size, even though no block is created with it.

The cause is simple. The form has no record of which block names really exist in the drawing. `ListBlocks` collects every block table record name into `mBlockNames`. It then adds the drawing's default inverter block name if that name is missing, so the user can pick it and have it created. After that, the list no longer separates real blocks from the one placeholder. I need a separate set of the names that really exist. I will fill it in the same loop that reads the block table, before the default name is added.

I will make that set a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. AutoCAD symbol names are compared without regard to case, so `bt.Has("inv")` probably finds a block named "INV". The dialog should reach the same verdict as the transaction. Otherwise it would report "will be created" for a name that OK then treats as existing. `System.Collections.Generic` is already imported, so nothing new is needed.

With that set in place, one method updates the controls. It reads `mInverterBlocksComboBox.Text` and checks it against the set. It enables the size box only when the name is not found, and it sets a new status label under the size box. An existing name gets "Block exists in drawing - size is not used." A new name gets "Block will be created at this size." An empty combo text gets an empty label, but the box stays enabled. I use the combo's Text rather than its selected item because the combo box allows typing. A user can type a brand-new block name, and OK already reads `.Text` for both the validation and the `bt.Has` call.

I hook the method to both `TextChanged` and `SelectedIndexChanged` on the combo box. Picking an item normally changes Text and raises `TextChanged` anyway. Listening to both costs only a repeated, harmless update and avoids depending on the order in which WinForms raises them. The handlers are attached in `InitializeComponent`. They can therefore fire while `ListBlocks` sets `SelectedIndex`. That is fine because the set is filled before the combo box is populated. I also add a guard that returns early while the set is still null. A text change before Load can then do nothing harmful. Load calls the update once more after the size text is filled, so the state is right even when the block list is empty and no selection event fires.

I considered hiding the size row entirely, or rewording the existing label. Disabling the box keeps the layout stable and keeps the entered value visible. If the user switches back to a new name, their value is still there. A separate status label reads more clearly than a label whose text changes. The label goes at x 145, under the size box, whose bottom edge is at y 103. I put it at y 108 with AutoSize, so it ends around y 121. That is above the buttons at y 126, so the form size does not have to change. The label uses the same field naming and designer layout style as the other controls, with TabIndex 119 after the size box's 118.

The OK handler needs a matching change, or the disabled box could still block OK. I compute `inverterBlockExists` from the same set. I wrap the whole size validation, including the write to `Properties.Settings.Default.InverterBlockSize`, in a check that skips it when the block exists. The layer and block name checks before it stay exactly as they are. So do the messages, the setting writes for `HomeRunLayer` and `InverterBlock`, the transaction and the drawing property updates.

The local `inverterBlock` currently starts at 24.0 and is used both as the value written to the size setting and as the creation size. If the validation is skipped, that initial value would become the creation size whenever the transaction disagrees with the set. That can only happen if the drawing changed behind a modal dialog, which is unlikely, but the value should still be sensible. So I start it from the saved `InverterBlockSize` setting instead of a literal. If that rare case ever occurs, the block is created at the user's last confirmed size.

Here is a worked example. A drawing contains a block "INV", and the saved inverter block setting is "INV". The user has typed "abc" in the size box. Today, OK passes the layer and block name checks, fails to parse "abc", shows Invalid Inverter Block Size: "abc" and stays open. With the new lines, the box is already disabled when the dialog opens and the status reads that the block exists and the size is not used. OK skips the size check. It stores the layer and block settings, finds "INV" in the block table, creates nothing and closes. The saved size is left at its previous value.

A second example covers the new-block case. The drawing's default inverter block name is not in the drawing yet, so `ListBlocks` adds it as a placeholder. The user picks it and enters 36. The set does not contain it, so the box is enabled and the label says the block will be created. OK parses 36, which is above 0.0, and stores it in the setting. `bt.Has` is false, so `CreateInverterBlock` runs with 36, as it does today. A typed entry of 0 for a new name is still rejected with the same message as before.

One case needs care. `ValidateSymbolName` and `bt.Has` receive the text untrimmed, and I look up the untrimmed text as well, so all three agree. Names starting with "*" are hidden from the list but could still be typed. The set contains them, so a typed "*Model_Space" would show as existing. The name check in OK probably rejects it before the size question arises, as it does today. No change to the file header is needed: OK still checks its inputs in turn and stops at the first bad one. The comment in the transaction about existing blocks is still accurate.

A test should pin down several things. With an existing block selected, the size box is disabled, and a bad size does not stop OK or change the saved size. With a non-existing name selected, including a typed one, the box is enabled and invalid or non-positive sizes are rejected as before. A name differing only in case from an existing block counts as existing. Switching the selection back and forth toggles both the box and the status text.

@@ -36,6 +36,10 @@
         private ComboBox mInverterBlocksComboBox;
         private Label label3;
         private TextBox mInverterBlockSizeTextBox;
+        private Label mInverterBlockStatusLabel;
+        // Names of blocks that really exist in the drawing, without the default name that
+        // ListBlocks may add so it can be created on OK.
+        private HashSet<String> mExistingBlockNames;
 
         /// <summary>
         /// Throws when no drawing is open, so the later methods can use mDb without null checks.
@@ -69,6 +73,8 @@
             // units.
             mInverterBlockSizeTextBox.Text = Converter.DistanceToString(
                 Properties.Settings.Default.InverterBlockSize, DistanceUnitFormat.Current, -1);
+            // The size box is only editable when the chosen block would have to be created.
+            UpdateInverterBlockSizeState();
             CenterToParent();
         }
 
@@ -123,6 +129,8 @@
         private void ListBlocks()
         {
             mBlockNames = new List<String>();
+            // Block names are compared without regard to case, as the block table does.
+            mExistingBlockNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             using (Transaction tr = mDb.TransactionManager.StartOpenCloseTransaction())
             {
                 BlockTable bt = tr.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -130,6 +138,7 @@
                 {
                     BlockTableRecord btr = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
                     mBlockNames.Add(btr.Name);
+                    mExistingBlockNames.Add(btr.Name);
                 }
             }
             // The drawing's default inverter block name is added even when no block by that name
@@ -160,6 +169,39 @@
             {
                 mInverterBlocksComboBox.SelectedIndex = defaultIndex;
             }
+        }
+
+        /// <summary>
+        /// The size only matters when OK has to create the block, so the size box is enabled
+        /// only for names that are not yet in the drawing. The status label says which case
+        /// applies.
+        /// </summary>
+        private void UpdateInverterBlockSizeState()
+        {
+            if (mExistingBlockNames == null)
+            {
+                return;
+            }
+            string blockName = mInverterBlocksComboBox.Text;
+            bool exists = mExistingBlockNames.Contains(blockName);
+            mInverterBlockSizeTextBox.Enabled = !exists;
+            if (blockName.Length == 0)
+            {
+                mInverterBlockStatusLabel.Text = String.Empty;
+            }
+            else if (exists)
+            {
+                mInverterBlockStatusLabel.Text = "Block exists in drawing - size is not used.";
+            }
+            else
+            {
+                mInverterBlockStatusLabel.Text = "Block will be created at this size.";
+            }
+        }
+
+        private void mInverterBlocksComboBox_Changed(object sender, EventArgs e)
+        {
+            UpdateInverterBlockSizeState();
         }
 
         /// <summary>
@@ -195,23 +237,29 @@
                 return;
             }
 
-            double inverterBlock = 24.0;
+            // When the chosen block already exists the size is never used, so the box is neither
+            // checked nor stored and the saved size stays as it was.
+            bool inverterBlockExists = mExistingBlockNames.Contains(inverterBlockName);
+            double inverterBlock = Properties.Settings.Default.InverterBlockSize;
             string inverterBlockSizeString = "Inverter Block Size";
-            try
-            {
-                inverterBlock = Converter.StringToDistance(mInverterBlockSizeTextBox.Text.Trim(), DistanceUnitFormat.Current);
-                // Zero and negative sizes are sent into the catch, so they get the same message as
-                // text that cannot be parsed.
-                if (inverterBlock <= 0.0)
-                    throw new System.Exception("Invalid");
-                // The setting changes only in memory here; it is written out by the Save call
-                // further down.
-                Properties.Settings.Default.InverterBlockSize = inverterBlock;
-            }
-            catch
-            {
-                MessageBox.Show ("Invalid " + inverterBlockSizeString + ": \"" + mInverterBlockSizeTextBox.Text + "\"", "QuavaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            if (!inverterBlockExists)
+            {
+                try
+                {
+                    inverterBlock = Converter.StringToDistance(mInverterBlockSizeTextBox.Text.Trim(), DistanceUnitFormat.Current);
+                    // Zero and negative sizes are sent into the catch, so they get the same message as
+                    // text that cannot be parsed.
+                    if (inverterBlock <= 0.0)
+                        throw new System.Exception("Invalid");
+                    // The setting changes only in memory here; it is written out by the Save call
+                    // further down.
+                    Properties.Settings.Default.InverterBlockSize = inverterBlock;
+                }
+                catch
+                {
+                    MessageBox.Show ("Invalid " + inverterBlockSizeString + ": \"" + mInverterBlockSizeTextBox.Text + "\"", "QuavaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             Properties.Settings.Default.HomeRunLayer = mLayersComboBox.Text;
@@ -275,6 +323,7 @@
             mInverterBlocksComboBox = new ComboBox();
             label3 = new Label();
             mInverterBlockSizeTextBox = new TextBox();
+            mInverterBlockStatusLabel = new Label();
             SuspendLayout();
             // 
             // mCancelButton
@@ -334,6 +383,8 @@
             mInverterBlocksComboBox.Name = "mInverterBlocksComboBox";
             mInverterBlocksComboBox.Size = new System.Drawing.Size(321, 21);
             mInverterBlocksComboBox.TabIndex = 116;
+            mInverterBlocksComboBox.TextChanged += new EventHandler(mInverterBlocksComboBox_Changed);
+            mInverterBlocksComboBox.SelectedIndexChanged += new EventHandler(mInverterBlocksComboBox_Changed);
             // 
             // label3
             // 
@@ -353,11 +404,20 @@
             mInverterBlockSizeTextBox.Size = new System.Drawing.Size(321, 20);
             mInverterBlockSizeTextBox.TabIndex = 118;
             // 
+            // mInverterBlockStatusLabel
+            // 
+            mInverterBlockStatusLabel.AutoSize = true;
+            mInverterBlockStatusLabel.Location = new System.Drawing.Point(145, 108);
+            mInverterBlockStatusLabel.Name = "mInverterBlockStatusLabel";
+            mInverterBlockStatusLabel.Size = new System.Drawing.Size(0, 13);
+            mInverterBlockStatusLabel.TabIndex = 119;
+            // 
             // StringHomeRunOptionsForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(478, 161);
+            Controls.Add(mInverterBlockStatusLabel);
             Controls.Add(mInverterBlockSizeTextBox);
             Controls.Add(label3);
             Controls.Add(mInverterBlocksComboBox);
